Every job in the escape is tested on its own, usually by teleporting into the needed room right after LoadMain. Nothing plays the escape in one game, starting from the menu, so nothing shows that the steps work together on the flags the earlier steps leave behind. Several refusals are also never checked: the lab door and pass machine before the badge is taken, a lever pulled with the valves wrong, and the working capsule used before it is ready. I want one test that plays the whole escape end to end, plus those refusal checks, so a broken link between jobs gets caught.

The file is a set of xunit facts, one per job of the game. Almost every fact starts with LoadMain and then uses Put to drop the player into a room at a given x, with one frame run. Keys presses are then sent through Press and Keys. That keeps each fact short and focused. The cost is that no fact ever carries state from one job through all the rest the way a player would. The Menu fact reaches the main scene from the title screen, but it only checks that Scenes.objects contains "Jogador" afterwards. It never looks at where the player stands or whether the game is running.

The gap I care about most is the chain. The door at x 14 in room 11 depends on playerViuAsCapsulas. The lab door depends on the badge. The capsule code depends on playerViuSenha. Escaping depends on energy, the code and oxygen. Each of those is checked in isolation, sometimes through helpers such as Valves, Code and Play.Generator. Suppose one job resets or overwrites a flag that another job set earlier, or the monster waking after the generator gets in the way of the rest. No current fact would notice. A player would, because a player does all of it in one game.

So the main addition is a new fact, WholeEscape, that enters from the menu with Scenes.Play and Press(E), the same way the Menu fact does. It then walks the escape in order. Down the stair at x 10 to room 21. Up at x -10 to room 31. The door at x 26 in room 41 to the capsules. Back through the stair at x -24 to room 11 at x 10. Through the door at x 14, which now leads to room 12 at x 31. Badge at x 36, machine at x 44, door at x 48 into room 13 at x 54. Then the code at x 60, Valves, the generator at x 18 in room 41, the code typed at x 50 in room 42, the tank at x 68 in room 13, and finally two Ups at x 45 in room 42. Every coordinate comes from an existing fact, so the new fact asserts nothing about the world that another fact does not already rely on.

I still use Put rather than walking between rooms. The existing facts only tell me where doors and stairs sit, not every walkway between rooms 31 and 41. Walking would mean inventing geometry. Put also runs a frame, so the room and position checks fire the same way they do elsewhere. The value of the new fact is the ordering and the shared state, not the walking. I keep a few intermediate asserts, such as the room after each door and each mission flag as it turns true. That way a failure points at the step that broke rather than only at the missing end screen.

For the valves I call the Valves helper instead of repeating Turn calls. The only direct evidence of the right combination is two Turn(2, 1) calls followed by Turn(4, 4) and Turn(6, 1). I would rather not guess whether the second argument of Turn is a count that can be folded. Valves is what the Generator fact already relies on before switching the generator on. I leave the lever out of the run. The generator does not need it in the Generator fact, and adding it would only test something ValvesLeverAndSmoke already covers.

The end of the fact presses Return on the winning screen. I then assert the player is back in room 11 at x 0 and that playerViuAsCapsulas and capsulaComOxigenio read false again. CapsulesAndEscape already shows that Return builds a new player object. Checking the mission flags as well pins down that a restart forgets the progress. Missoes probably resolves to the freshly loaded missions script, in the same way Jogador resolves to the new player in CapsulesAndEscape. I still have to check that when the fact first runs.

There is a timing edge case. After the generator, the monster is active, and the Monster fact shows that standing at x 2.5 in room 41 for 130 frames gets the player caught. The run never stands anywhere for more than the couple of frames that a Put and a Press cost. The same sequence already survives in CapsulesAndEscape, which does Play.Generator, then Code, then the tank, then the escape. So the monster should not end the run early.

The second group of changes sharpens existing facts with refusals they skip. In LabPass, the player currently takes the badge at x 36 straight after seeing the capsules. I insert, before that, an Up at the machine at x 44 and at the door at x 48 while the badge is still on the shelf. The machine's animator must not report UsouPasse, and the room must stay 12. Today, a door that opens without the badge would pass LabPass unnoticed, because the fact only checks the success path.

In ValvesLeverAndSmoke, the second half reloads and lets the smoke at x 13 kill the player over 520 frames. Before that wait, I pull the lever at x 8 with the valves untouched. I then assert that the object tagged Fumaca is still found and that none of Luz1, Luz2 or Luz3 reports indiceAnim 2. The 520-frame wait that follows stays as it is, and it now also shows that a wrongly pulled lever does not save the player. I put this check after the reload, not before the valve turns in the first half. I do not know whether the lever latches or toggles, and pulling it early could change what the later correct pull does.

In CapsulesAndEscape, right after the broken capsule at x 35 refuses, I try the working capsule at x 45 before the generator, code or tank. capsulaComOxigenio must stay false and TelaFim must stay inactive. Today the escape is only checked after every condition is met, so a capsule that let the player out early would pass.

The Menu fact gets two extra asserts after Press(E) on Start: the player is in room 11 at x 0, and Time.timeScale is 1. The existing ContainsKey check only proves the scene loaded. The room and position prove it loaded into the start of the game. The time scale matters because the same fact just went through the Exit path. It also matches what CapsulesAndEscape expects after a reload.

Finally, the class summary currently says each fact tests one job. That stops being true once WholeEscape exists, so I extend it to mention the single fact that plays the whole escape from the menu to the winning end screen. The header comment still holds, since the new fact also starts afresh through Scenes.Play.

As an example, take the door at x 48 in room 12. Today LabPass only presses Up there after taking the badge and using the machine, and expects (13, 54). With the new lines, it is first pressed with no badge and must leave qualSalaPlayer at 12. For the whole run, the final Return is expected to give (11, 0f) for room and x, with playerViuAsCapsulas false, while just before it playerViuAsCapsulas was true from the door at x 26. No existing check is dropped or loosened. Every addition is a new assert, a new preliminary step, or the new fact.

@@ -14,7 +14,8 @@
 using static UnityEngine.KeyCode;
 
 /// <summary>
-/// One test a job of the game, played from the keys through the scenes of the start.
+/// One test a job of the game, played from the keys through the scenes of the start, and one
+/// more that plays the whole escape in a single game, from the menu to the winning end screen.
 /// </summary>
 public class JobTests
 {
@@ -41,6 +42,9 @@
         Scenes.Play();
         Press(E);
         Assert.True(Scenes.objects.ContainsKey("Jogador"));
+        // The game it loads starts in room 11 at x 0, with time running.
+        Assert.Equal((11, 0f), (Jogador.qualSalaPlayer, X("Jogador")));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -218,6 +222,14 @@
         // at x 48 opens to room 13 at x 54.
         Put(41, 26);
         Press(UpArrow);
+        // Before the badge is taken, the machine is not used and the door keeps the player in
+        // room 12.
+        Put(12, 44);
+        Press(UpArrow);
+        Assert.False(S<Animator>("MaquinaPasse").GetBool("UsouPasse"));
+        Put(12, 48);
+        Press(UpArrow);
+        Assert.Equal(12, Jogador.qualSalaPlayer);
         Put(12, 36);
         Press(UpArrow);
         Press(DownArrow);
@@ -303,6 +315,12 @@
         Assert.Null(GameObject.FindWithTag("Fumaca"));
 
         LoadMain();
+        // The lever pulled with the valves untouched neither clears the smoke nor sets the lights
+        // to 2.
+        Put(41, 8);
+        Press(UpArrow);
+        Assert.NotNull(GameObject.FindWithTag("Fumaca"));
+        Assert.All(new[] { "Luz1", "Luz2", "Luz3" }, luz => Assert.NotEqual(2, S<Animator>(luz).GetInteger("indiceAnim")));
         // Standing in the smoke for 520 frames, 10.4 s, ends the game on the end screen and stops
         // time.
         Put(41, 13);
@@ -367,6 +385,12 @@
         Put(42, 35);
         Press(UpArrow);
         Assert.Equal("Esta cápsula está muito danificada para eu utilizar!", Ajuda);
+        // The working capsule at x 45 does nothing before it is powered, unlocked and filled: no
+        // tank goes in and the game goes on.
+        Put(42, 45);
+        Press(UpArrow);
+        Assert.False(Missoes.capsulaComOxigenio);
+        Assert.False(O("TelaFim").activeSelf);
         Play.Generator();
         Code();
         Put(13, 68);
@@ -479,4 +503,75 @@
         Keys(3);
         Assert.Equal((4.1574f, -24f), (nevoa.position.x, nevoa.position.y));
     }
+
+    [Fact]
+    public void WholeEscape()
+    {
+        // The whole escape in one game, entered from the menu rather than through LoadMain, so
+        // that each step runs on the flags the earlier steps left behind.
+        Scenes.Play();
+        Press(E);
+        Assert.Equal((11, 0f), (Jogador.qualSalaPlayer, X("Jogador")));
+        Assert.StartsWith("Preciso sair dessa sala", Ajuda);
+
+        // Down the stair to room 21, up to room 31, then to the capsules through room 41.
+        Put(11, 10);
+        Press(DownArrow);
+        Assert.Equal(21, Jogador.qualSalaPlayer);
+        Put(21, -10);
+        Press(UpArrow);
+        Assert.Equal(31, Jogador.qualSalaPlayer);
+        Put(41, 26);
+        Press(UpArrow);
+        Assert.Equal(42, Jogador.qualSalaPlayer);
+        Assert.True(Missoes.playerViuAsCapsulas);
+
+        // Back up to room 11, through the door that now opens, and on to the lab with the badge.
+        Put(21, -24);
+        Press(UpArrow);
+        Assert.Equal((11, 10f), (Jogador.qualSalaPlayer, X("Jogador")));
+        Put(11, 14);
+        Press(UpArrow);
+        Assert.Equal((12, 31f), (Jogador.qualSalaPlayer, X("Jogador")));
+        Put(12, 36);
+        Press(UpArrow);
+        Press(DownArrow);
+        Assert.True(Missoes.pegouPasseLab);
+        Put(12, 44);
+        Press(UpArrow);
+        Put(12, 48);
+        Press(UpArrow);
+        Assert.Equal((13, 54f), (Jogador.qualSalaPlayer, X("Jogador")));
+
+        // The code is read in the lab, the valves and the generator give the capsule its energy,
+        // and the code is typed at the capsule computer.
+        Put(13, 60);
+        Press(UpArrow);
+        Press(DownArrow);
+        Assert.True(Missoes.playerViuSenha);
+        Valves();
+        Put(41, 18);
+        Press(UpArrow);
+        Assert.True(Missoes.capsulaComEnergia);
+        Put(42, 50);
+        Press(UpArrow);
+        Assert.True(Missoes.capsulaDesbloqueada);
+
+        // The tank goes from the lab to the working capsule, and the second Up there escapes.
+        Put(13, 68);
+        Press(UpArrow);
+        Put(42, 45);
+        Press(UpArrow);
+        Assert.True(Missoes.capsulaComOxigenio);
+        Press(UpArrow);
+        Assert.True(O("TelaFim").activeSelf);
+        Assert.True(S<Animator>("ImagemFim").GetBool("ganhou"));
+
+        // Return starts over in room 11 with nothing of the escape kept.
+        Press(Return);
+        Assert.Equal((11, 0f), (Jogador.qualSalaPlayer, X("Jogador")));
+        Assert.False(Missoes.playerViuAsCapsulas);
+        Assert.False(Missoes.capsulaComOxigenio);
+        Assert.Equal(1, Time.timeScale);
+    }
 }
